Removing a server profile needs to behave better. Today a profile that was just added and never saved is still sent to the server for deletion, although the server does not hold it, and a saved profile of the same name could go instead. After any removal the list jumps back to its first entry. Removing an unsaved profile should simply drop it, without contacting the server or asking about the connection. After a removal, the entry next to the removed one should be selected. When no profile is left or none exists, the editor should be hidden and the heading should say that none is selected.

RemoveProfile treats every profile the same way. It looks at the connection properties, possibly asks for confirmation, and then calls DeleteServerProfileAsync with CurrentProfile.Name. That is right for a profile that came from the server. It is wrong for one that was only just added, because the server has never been told about it.

The class already knows the difference. CheckAndSaveNewProfile tests for a current profile with a null OriginalProfile, and its comment says this means a profile added by AddProfile and not yet saved. RemoveProfile never asks that question, and this is the cause of the first half of the problem.

The mild result is probably a server error about an unknown name, after which the catch block shows the message and the unwanted entry stays in the list. The worse result depends on the name. Suppose a saved profile is called Prod and I add a new one, type Prod as its name and then change my mind. Under the present lines the delete call carries the name Prod, and the only profile the server knows by that name is the saved one. Under the new lines the unsaved entry leaves the list, no delete call is made, and the saved Prod stays.

The second half is the selection. After a successful delete the code sets CurrentProfile to null and reloads, and the comment there says that FillList then selects the first item. Take a list of Default, Prod, Stage and Test. Removing Stage today puts the user on Default. With the change the user lands on Test, the next entry. Removing Test, which has nothing after it, lands on Stage. Anyone clearing out several old profiles in a row no longer has to find their place each time.

For the unsaved case I want one definition of what unsaved means, so the test moves into a small IsUnsavedProfile property that both CheckAndSaveNewProfile and RemoveProfile use. RemoveProfile checks it before it loads the connection properties. The confirmation about the connected profile makes no sense for something the server does not hold, even if its name happens to match.

RemoveUnsavedNewProfileFromList is the natural helper to reuse, but it needs two corrections first. It removes whatever item is last. That is normally the new profile, but if the list has been reloaded since the profile was added, the last item is probably a saved one. Removing CurrentProfile itself is exact, and it does nothing when the profile is no longer listed.

The other correction is the order. The helper clears CurrentProfile before it touches the list, and the selection handler ignores changes only while the flag is set and a current profile exists. Until now the removed item was usually not the selected one, because the user had clicked elsewhere. With the remove command it is the selected one, so the handler would run in the middle of the removal and pick an entry by itself. Taking the item out first and clearing CurrentProfile afterwards keeps the handler quiet. It should also spare a needless selection when the user adds a second new profile and declines to save the first.

After the unsaved profile is gone, DiscardNewProfile selects the last remaining item. AddProfile appends, so that item is the one just above the entry that went. With saved profiles A and B and an unsaved C, removing C leaves B selected. If there are no saved profiles, the list is refilled, which brings back its prompt entry and clears the editor.

For saved profiles I considered remembering the position and selecting the same index after the reload. The reload can bring a different list, though, since someone else may have added or deleted profiles, and an index would then point at an arbitrary entry. Remembering the neighbouring profile is sturdier. GetNeighbourProfile reads it before the delete call, while the selection still points at the profile being removed, and CurrentProfile is set to it once the deletion has succeeded. The fill already re-selects the current profile by name, so I need no second selection mechanism.

The neighbour itself can disappear from the server between the two calls. The fill then finds nothing to select and would leave the list without a selection while CurrentProfile names a profile that is gone. I handle this by clearing CurrentProfile and filling once more, which falls back to the first item as today. If nothing was selected to begin with, GetNeighbourProfile returns null and the same fallback applies.

Pending edits matter as well. If the user has changed fields in the profile being removed, the dirty flags must not survive into the next selection, or the handler may offer to save changes under the neighbour's name. Both paths therefore reset the two editors. In the saved path this happens only after the server call returns, so when the deletion fails with a ServerException the edits are still marked as pending.

Removing the only profile exposes one more gap. PopulateEditorView returns as soon as CurrentProfile is null, yet the lines below it choose between a heading for the profile and NoServerProfileSelected, and between Visible and Collapsed. Those alternatives can never be reached, so the heading keeps naming the removed profile and the editor stays on screen. I move them into the null case and make the rest unconditional. The same method probably also serves a server with no profiles when the control opens, so the heading will say so there too, which is what the task asks for.

Nothing changes in the signatures. RemoveProfile stays a public Task without parameters, so the toolbar commands that hold a reference to this control keep working. The confirmation for the connected profile, the switch to the default profile afterwards and the error display stay as they are for saved profiles. I also leave alone the fact that the delete uses CurrentProfile.Name, which may be a name the user is halfway through editing. That deserves its own look.

Tests should pin down that removing an unsaved profile makes no delete call, even when its name equals that of a saved or connected profile, and that only its own entry leaves the list. For saved profiles they should cover a removal in the middle, at the end and of the only entry, checking the selected name and, in the last case, the heading and the hidden editor. One more case should have the neighbour missing from the reloaded list and expect the first item. A failed deletion should leave the selection and the pending edits untouched.

@@ -5,7 +5,9 @@
  * is then cloned into CurrentProfile, and OriginalProfile keeps the listed instance; a null
  * OriginalProfile marks a profile that was added but not yet saved. Code that changes the list
  * sets _modifiedByRefresh so the selection handler ignores those changes. Saving validates the
- * required fields, rejects a name already used by another profile, and reloads the list.
+ * required fields, rejects a name already used by another profile, and reloads the list. Removing
+ * deletes a saved profile on the server but only drops an unsaved one from the list; in both cases
+ * the entry next to the removed one is selected.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -96,6 +98,12 @@
 
 		private bool IsDefaultProfile => CurrentProfile.Name == Strings.DefaultServerProfileName;
 
+		/// <summary>
+		/// True for a profile added by AddProfile and not yet saved: it has no original, and the
+		/// server does not know it.
+		/// </summary>
+		private bool IsUnsavedProfile => CurrentProfile != null && OriginalProfile == null;
+
 		private bool RequiredInfoFilled
 		{
 			get
@@ -297,8 +305,7 @@
 
 		private async Task CheckAndSaveNewProfile()
 		{
-			// A current profile without an original is one added by AddProfile and not yet saved.
-			if (CurrentProfile != null && OriginalProfile == null)
+			if (IsUnsavedProfile)
 			{
 				var saved = false;
 				var dr = InfoBoxWPF.ShowYesNo(string.Format(Messages.DoYouWantToSaveTheNewProfileP0.Text,
@@ -318,11 +325,13 @@
 
 		private void RemoveUnsavedNewProfileFromList()
 		{
+			// CurrentProfile is cleared only after the removal: the selection handler ignores the
+			// change only while the flag is set and a current profile exists.
+			_modifiedByRefresh = true;
+			// Does nothing when a reload has already dropped the unsaved profile from the list.
+			ListBox.Items.Remove(CurrentProfile);
+			_modifiedByRefresh = false;
 			CurrentProfile = null;
-			_modifiedByRefresh = true;
-			// The unsaved profile is the last item because AddProfile appends it.
-			ListBox.Items.RemoveAt(ListBox.Items.Count - 1);
-			_modifiedByRefresh = false;
 		}
 
 		private void PopulateEditorView()
@@ -330,15 +339,21 @@
 			// Assigned before the null check, so the editor is also cleared when there is no
 			// profile.
 			ServerProfileEditor.CurrentInstance = CurrentProfile;
-			if (CurrentProfile == null) return;
+			if (CurrentProfile == null)
+			{
+				// Otherwise the header would go on naming a profile that has been removed.
+				GroupBox.Header = Strings.NoServerProfileSelected;
+				ServerProfileEditor.Visibility = Visibility.Collapsed;
+				return;
+			}
 
 			PublishingServerProfileEditor.SetProfileName(CurrentProfile.Name);
 			// The agent settings follow whether the profile's component list contains the agent
 			// type.
 			PublishingServerProfileEditor.HandleAgentSettings(IsAgentEnabled);
 			PublishingServerProfileEditor.Settings = CurrentProfile.PublishingProperties;
-			GroupBox.Header = CurrentProfile != null ? string.Format(Strings.EditingServerProfileP0, CurrentProfile.Name) : Strings.NoServerProfileSelected;
-			ServerProfileEditor.Visibility = CurrentProfile != null ? Visibility.Visible : Visibility.Collapsed;
+			GroupBox.Header = string.Format(Strings.EditingServerProfileP0, CurrentProfile.Name);
+			ServerProfileEditor.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
@@ -562,10 +577,18 @@
 		}
 
 		/// <summary>
-		/// Removes the current profile.
+		/// Removes the current profile and selects the one next to it. A profile that was never
+		/// saved is only dropped from the list, without contacting the server.
 		/// </summary>
 		public async Task RemoveProfile()
 		{
+			// Checked first: a saved profile may carry the same name and must not be deleted.
+			if (IsUnsavedProfile)
+			{
+				DiscardNewProfile();
+				return;
+			}
+
 			bool isSelectedProfileDeleted = false;
 			var serverConnectProperties = JaldaLinContext.Client.Servers?.Current?.LoadServerConnectProperties();
 			// Deleting the profile used by the current server connection needs confirmation. After
@@ -578,6 +601,9 @@
 
 			try
 			{
+				// Read before the deletion, while the selection still points at the profile.
+				var neighbour = GetNeighbourProfile();
+
 				await ServerAsync.DeleteServerProfileAsync(CurrentProfile.Name);
 
 				if (isSelectedProfileDeleted)
@@ -585,14 +611,63 @@
 					SetProfileToDefault(serverConnectProperties);	
 				}
 
-				// With no current profile, FillList selects the first item.
-				CurrentProfile = null;
+				// Pending edits of the deleted profile must not be offered for the next one.
+				PublishingServerProfileEditor.ResetDirtyStatus();
+				ServerProfileEditor.ResetDirtyStatus();
+
+				// FillList re-selects the current profile by name, or the first item when there is
+				// no neighbour.
+				CurrentProfile = neighbour;
 				await ShowListAsync();
+
+				// The neighbour may be gone from the server as well. Nothing is selected then, and
+				// a second fill without a current profile selects the first item.
+				if (CurrentProfile != null && ListBox.SelectedIndex < 0)
+				{
+					CurrentProfile = null;
+					FillList();
+				}
 			}
 			catch (ServerException sx)
 			{
 				InfoBoxWPF.ShowError(sx);
 			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved new profile together with its edits.
+		/// </summary>
+		private void DiscardNewProfile()
+		{
+			PublishingServerProfileEditor.ResetDirtyStatus();
+			ServerProfileEditor.ResetDirtyStatus();
+
+			RemoveUnsavedNewProfileFromList();
+			_isNewProfile = false;
+
+			if (ServerProfiles.Length > 0)
+			{
+				// AddProfile appends, so the last remaining item was next to the new profile.
+				ListBox.SelectedIndex = ListBox.Items.Count - 1;
+			}
+			else
+			{
+				// Brings back the prompt string and clears the editor.
+				FillList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed profile after the selected one, or the one before it at the end of
+		/// the list; null when there is neither.
+		/// </summary>
+		private ServerProfile GetNeighbourProfile()
+		{
+			var index = ListBox.SelectedIndex;
+			if (index < 0) return null;
+
+			var neighbourIndex = index + 1 < ListBox.Items.Count ? index + 1 : index - 1;
+			return neighbourIndex >= 0 ? ListBox.Items[neighbourIndex] as ServerProfile : null;
 		}
 
 		private void SetProfileToDefault(ServerConnectProperties serverConnectProperties)
